In the Pearl Island per-reel icon model, SoundStrings spells out the same regular and explode sound ids for every icon that shares them: the hi ids appear in two rows and the low ids in six. Changing a shared id means editing every copy, and a missed row would leave one icon playing a different sound. The sound lookup also passes a bool that it only translates back into a column. Please state each shared id pair once and simplify how the pairs are stored and read. Every icon index must resolve to the same sounds as today.

SoundStrings is a rectangular string[,] with one row per icon index and two columns, the regular id and the explode id. Rows 3 and 4 both contain HiIconSoundId with HiIconExplodeSoundId, and rows 5 to 10 all contain LowIconSoundId with LowIconExplodeSoundId. So eight of the twelve rows carry only two distinct pairs. Nothing in the table ties the copies together, and a future change to the low pair that reaches five of its six rows would still compile and would be easy to overlook.

The cause is the array type. A rectangular array has no row objects, so a row cannot be named once and referred to several times. A jagged string[][] removes that limit, because each row is an array in its own right. I can then declare HiIconSounds and LowIconSounds once and use those names in the rows that share them. Rows 0, 1, 2 and 11 each occur once, so I keep their ids inline; naming them would add indirection without removing any repetition.

I considered a switch or range check that maps an icon index to a pair, since 5 to 10 is a contiguous range. That would be shorter, but the table gives every index its own numbered line, and that is what makes it easy to check against the icon set. Keeping twelve rows also means the length of the table still defines how many indices are valid, with no separate count to maintain.

Static field order needs care here. C# runs static field initializers in textual order, so the two pair arrays must stand above SoundStrings. If they came after it, rows 3 to 10 would hold null references, and CreateIconSounds would throw as soon as it read an id from row 3. The compiler does not report this mistake, so I leave a short comment beside the pairs for anyone who later reorders the fields.

The cache should follow the same shape. CreateIconSounds stores sounds only when both of them resolve, so the two slots of a row in _sounds are always filled together or left null together. With SoundPlayerNode[][], that rule becomes a single assignment of a two-element row, and an unresolved row is simply null. The outer array is still created by a field initializer, so it exists before the base constructor runs, exactly as the present comment requires.

A null row does bring one new obligation. Today an unresolved row still has two slots, and reading either of them gives null. With the jagged cache, indexing into a missing row would throw a NullReferenceException, so GetSoundByType has to test the row as well as the bounds. The same test covers a read that happens before CreateIconSounds has filled the cache, for instance if the base constructor calls the overridden GetIconSoundInternal, which I would have to check. Such a read gives null today and must keep doing so.

GetSoundByType also takes a bool whose only use is to choose between IconModelExplodeSoundType and IconModelRegularSoundType, and the ternary repeats the whole cache access in both branches. Both callers already know which column they want, so they can pass the constant directly and the method needs only one access. The constants already serve as array indices and are probably plain ints, so an int parameter should accept them. The method is private, so its signature can change freely, while GetExplodeSound and GetIconSoundInternal keep theirs. PearlIslandSlotExplodeAction casts the engine's icon model to this class, probably to call GetExplodeSound, and it needs no change.

Take GetExplodeSound(7) with both low sounds present in the scene. At present row 7 supplies LowIconSoundId and LowIconExplodeSoundId, the two nodes go into _sounds[7, 0] and _sounds[7, 1], and the true flag selects the IconModelExplodeSoundType column. With the new code, row 7 is LowIconSounds, which holds the same two ids in the same order, and _sounds[7] becomes an array of the same two nodes. The same constant then picks the same element. The writing side still places the regular sound first and the explode sound second, so the relation between the stored order and the constants does not change.

Now suppose the explode sound of icon 2 is missing from the scene. At present the condition fails, both slots of row 2 stay null, and both accessors return null even though the regular sound was found. With the new code _sounds[2] stays null, the extra test in GetSoundByType fails, and resultSound keeps its initial null. For indices -1 and 12 the bounds checks fail before the row is touched, so the result is null before and after. The row test has to come last in the condition for that to hold.

A test should build the model against a sounds scene and compare both accessors for all twelve indices, with particular attention to 3 and 4 sharing one pair and 5 to 10 sharing the other. It should also cover a scene in which only one sound of a pair exists, because that is where a missing row test would show up as an exception. Indices -1 and 12 complete the set. Scene lookups still happen twice per row and in the same order, so construction should cost about the same as it does now.

@@ -16,32 +16,37 @@
 {
     class PearlIslandFreeFallPerReelIconModel : PerReelIconModel
     {
+        // Id pairs used by several rows of SoundStrings. They must stay above it, because static
+        // field initializers run in textual order.
+        private static readonly string[] HiIconSounds = {PearlISlandConstants.HiIconSoundId, PearlISlandConstants.HiIconExplodeSoundId};
+        private static readonly string[] LowIconSounds = {PearlISlandConstants.LowIconSoundId, PearlISlandConstants.LowIconExplodeSoundId};
+
         /// <summary>
         /// Rows are icon indices 0 to 11 and columns are the regular and explode sound ids; indices
         /// 3 and 4 share the hi pair, 5 to 10 share the low pair, and row 11 uses the scatter twink
         /// id in both columns.
         /// </summary>
-        private static readonly string[,] SoundStrings =
+        private static readonly string[][] SoundStrings =
         {
-            {string.Empty, string.Empty},                                           // 0
-            {PearlISlandConstants.ScatterIconSoundId, PearlISlandConstants.ScatterIconExplodeSoundId},          // 1
-            {PearlISlandConstants.WildIconSoundId, PearlISlandConstants.WildIconExplodeSoundId},                // 2
-            {PearlISlandConstants.HiIconSoundId, PearlISlandConstants.HiIconExplodeSoundId},                    // 3
-            {PearlISlandConstants.HiIconSoundId, PearlISlandConstants.HiIconExplodeSoundId},                    // 4
-            {PearlISlandConstants.LowIconSoundId, PearlISlandConstants.LowIconExplodeSoundId},                  // 5
-            {PearlISlandConstants.LowIconSoundId, PearlISlandConstants.LowIconExplodeSoundId},                  // 6
-            {PearlISlandConstants.LowIconSoundId, PearlISlandConstants.LowIconExplodeSoundId},                  // 7
-            {PearlISlandConstants.LowIconSoundId, PearlISlandConstants.LowIconExplodeSoundId},                  // 8
-            {PearlISlandConstants.LowIconSoundId, PearlISlandConstants.LowIconExplodeSoundId},                  // 9
-            {PearlISlandConstants.LowIconSoundId, PearlISlandConstants.LowIconExplodeSoundId},                  // 10
-            {PearlISlandConstants.ScatterTwinkSoundId, PearlISlandConstants.ScatterTwinkSoundId}                // 11
+            new[] {string.Empty, string.Empty},                                                                 // 0
+            new[] {PearlISlandConstants.ScatterIconSoundId, PearlISlandConstants.ScatterIconExplodeSoundId},    // 1
+            new[] {PearlISlandConstants.WildIconSoundId, PearlISlandConstants.WildIconExplodeSoundId},          // 2
+            HiIconSounds,                                                                                       // 3
+            HiIconSounds,                                                                                       // 4
+            LowIconSounds,                                                                                      // 5
+            LowIconSounds,                                                                                      // 6
+            LowIconSounds,                                                                                      // 7
+            LowIconSounds,                                                                                      // 8
+            LowIconSounds,                                                                                      // 9
+            LowIconSounds,                                                                                      // 10
+            new[] {PearlISlandConstants.ScatterTwinkSoundId, PearlISlandConstants.ScatterTwinkSoundId}          // 11
         };
 
         /// <summary>
-        /// Same 12 by 2 shape as SoundStrings; field initializers run before the base constructor,
-        /// so the array exists before CreateIconSounds fills it.
+        /// One row per SoundStrings row, null when not resolved; field initializers run before the
+        /// base constructor, so the outer array exists before CreateIconSounds fills it.
         /// </summary>
-        private readonly SoundPlayerNode[,] _sounds = new SoundPlayerNode[SoundStrings.GetLength(0), SoundStrings.GetLength(1)];
+        private readonly SoundPlayerNode[][] _sounds = new SoundPlayerNode[SoundStrings.Length][];
 
         public PearlIslandFreeFallPerReelIconModel(AbstractNode icons, AbstractNode soundsScene, IIconNameConvention nameConvention, string[] animationNames, PerReelIconParam[] perReelIcons)
             : base(
@@ -56,16 +61,15 @@
 
         protected void CreateIconSounds(AbstractNode soundsScene, IIconNameConvention nameConvention)
         {
-            for (int iconIndex = 0; iconIndex < SoundStrings.GetLength(0); ++iconIndex)
+            for (int iconIndex = 0; iconIndex < SoundStrings.Length; ++iconIndex)
             {
-                var iconSound = GetSoundSceneObject(soundsScene.FindById<ContainerNode>(SoundStrings[iconIndex, 0]));
-                var explodeSound = GetSoundSceneObject(soundsScene.FindById<ContainerNode>(SoundStrings[iconIndex, 1]));
-                // A row is cached only when both sounds resolve; if just one is found, both slots
-                // of that row stay null.
+                var iconSound = GetSoundSceneObject(soundsScene.FindById<ContainerNode>(SoundStrings[iconIndex][0]));
+                var explodeSound = GetSoundSceneObject(soundsScene.FindById<ContainerNode>(SoundStrings[iconIndex][1]));
+                // A row is cached only when both sounds resolve; if just one is found, the whole
+                // row stays null.
                 if (!iconSound.IsNull() && !explodeSound.IsNull())
                 {
-                    _sounds[iconIndex, 0] = iconSound;
-                    _sounds[iconIndex, 1] = explodeSound;
+                    _sounds[iconIndex] = new[] {iconSound, explodeSound};
                 }
             }
         }
@@ -83,23 +87,23 @@
 
         protected override SoundPlayerNode GetIconSoundInternal(int iconIndex)
         {
-            return GetSoundByType(iconIndex, false);
+            return GetSoundByType(iconIndex, PearlISlandConstants.IconModelRegularSoundType);
         }
 
         public SoundPlayerNode GetExplodeSound(int iconIndex)
         {
-            return GetSoundByType(iconIndex, true);
+            return GetSoundByType(iconIndex, PearlISlandConstants.IconModelExplodeSoundType);
         }
 
-        private SoundPlayerNode GetSoundByType(int iconIndex, bool isExplodeSound)
+        private SoundPlayerNode GetSoundByType(int iconIndex, int soundType)
         {
             SoundPlayerNode resultSound = null;
 
-            // Out-of-range indices such as -1 or 12 return null instead of throwing; inside the
-            // range the column is picked by the IconModel sound type constants.
-            if (iconIndex >= 0 && iconIndex < _sounds.GetLength(0))
+            // Out-of-range indices such as -1 or 12 and rows that were not resolved return null
+            // instead of throwing; soundType is one of the IconModel sound type constants.
+            if (iconIndex >= 0 && iconIndex < _sounds.Length && _sounds[iconIndex] != null)
             {
-                resultSound = isExplodeSound ? _sounds[iconIndex, PearlISlandConstants.IconModelExplodeSoundType] : _sounds[iconIndex, PearlISlandConstants.IconModelRegularSoundType];
+                resultSound = _sounds[iconIndex][soundType];
             }
 
             return resultSound;
